CollectZsTestFilter always expects exactly ten Z indices, 0 through 9, at every tile position. A stack with fewer slices leaves some expected indices unfilled, and slices beyond index 9 belong to no expected index. The filter is therefore only useful for one stack shape. Whoever constructs the filter should be able to say at which Z index a group starts and how many consecutive indices it covers. A count below one should be rejected with an argument exception. Constructing the filter with only a name must keep expecting indices 0 through 9.

The constructor sets NumberOfZs to 10, and the property is private, so nothing outside the class can choose another value. CreateDependencyMapping then counts z from 0 while it is below NumberOfZs and yields one key per index for the item's row and column. MapItemToMinorTileId builds the key of an arriving item from the same row and column plus Bounds.StartZ. The two methods only agree when the incoming stack really has slices 0 through 9. Both the start and the length of the range are fixed, and both need to be open to the code that constructs the filter.

Take a stack of five slices at row 2, column 3, with StartZ 0 through 4. Today the mapping lists ten keys, (2,3,0) through (2,3,9), and the items fill only the first five. The base class probably waits for all listed keys before it hands over a group, so this position would probably never be forwarded in the normal way. With a first index of 0 and a count of 5, the mapping lists (2,3,0) through (2,3,4), and the five items fill every one of them.

The length alone is not enough. If an acquisition delivers only slices 4, 5 and 6, a count of 3 starting from 0 would list (2,3,0), (2,3,1) and (2,3,2), and no arriving item would match any of them. With a first index of 4 and a count of 3, the keys are (2,3,4), (2,3,5) and (2,3,6), which are exactly what MapItemToMinorTileId returns for those items. That method needs no new logic, because it already uses the absolute StartZ. Only its comment has to change, since it names 0..9 as the accepted range.

I want the range as constructor arguments rather than as public setters on the properties. CreateDependencyMapping is an iterator that reads the range while it is being enumerated, so a setter called in the middle of an acquisition could give two items of the same position different key lists. Fixing the range at construction avoids that. I also prefer a second constructor to optional parameters on the existing one. The class carries a PlugIn attribute, so it is probably created by reflection through the constructor that takes a single string, and optional parameters would make that signature disappear. It still has to be checked that the plug-in discovery accepts a type with two public constructors.

The one-argument constructor delegates to the new one with a first index of 0 and a count of 10, so a filter built with just a name lists the same keys as before. The bounds reducer with the T, C and S ranges moves along unchanged, and it stays in one place because only the new constructor calls the base class.

A count of zero or less would make the loop yield nothing, so an item would depend on no keys at all. That is never a useful configuration, and I reject it with an ArgumentOutOfRangeException at construction, where the mistake is made. I do not restrict the first index, because nothing in this code requires StartZ to be non-negative, and a negative start works in the same way as a positive one. An item outside the chosen range still produces a key that is missing from the list, just as an item outside 0..9 does now.

A test should pin down that the name-only constructor still gives ten keys, from index 0 to index 9. It should also check that a start of 4 with a count of 3 gives exactly the indices 4, 5 and 6, and that a count of 1 gives a single key. Counts of 0 and -1 should both throw. The mapping method is protected, so such a test needs a small derived class or has to go through the base class with fake items.

@@ -3,7 +3,8 @@
  * forwards one item per group. The constructor gives the base class a bounds reducer that keeps
  * only the T, C and S ranges. CreateDependencyMapping lists every key an item's position depends
  * on, and MapItemToMinorTileId gives the key that an arriving item fills. ProcessMultipleItems
- * receives a collected list from the base class and delivers only its first element.
+ * receives a collected list from the base class and delivers only its first element. The Z indices
+ * expected at each position are 0 through 9 unless the constructor is given another range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,38 @@
     [PlugIn(typeof(IProcessingFilter))]
     public class CollectZsTestFilter : CollectionStrategyFilterBase<Tuple<int, int, int>>
     {
-        // Major tile id: for each position consider each Z.
+        private const int DefaultFirstZ = 0;
+        private const int DefaultNumberOfZs = 10;
+
+        // With the defaults each position expects Z indices 0 through 9.
         public CollectZsTestFilter(string filterName)
-            : base(filterName, bounds => new SubsetBounds(bounds.GetRange(ImageDimension.T), bounds.GetRange(ImageDimension.C), bounds.GetRange(ImageDimension.S)))
+            : this(filterName, DefaultFirstZ, DefaultNumberOfZs)
         {
-            // Fixed at 10, so each position always expects Z indices 0 through 9.
-            NumberOfZs = 10;
         }
 
         /// <summary>
-        /// Z index
+        /// Creates a filter that expects numberOfZs consecutive Z indices, starting at firstZ
+        /// </summary>
+        // Major tile id: for each position consider each Z.
+        public CollectZsTestFilter(string filterName, int firstZ, int numberOfZs)
+            : base(filterName, bounds => new SubsetBounds(bounds.GetRange(ImageDimension.T), bounds.GetRange(ImageDimension.C), bounds.GetRange(ImageDimension.S)))
+        {
+            if (numberOfZs < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfZs", numberOfZs, "At least one Z index is required.");
+            }
+
+            FirstZ = firstZ;
+            NumberOfZs = numberOfZs;
+        }
+
+        /// <summary>
+        /// First Z index expected at each position
+        /// </summary>
+        private int FirstZ { get; set; }
+
+        /// <summary>
+        /// Number of consecutive Z indices expected at each position
         /// </summary>
         private int NumberOfZs { get; set; }
 
@@ -46,18 +69,18 @@
         {
             RowCol op = item.ItemTags.TileLocation;
             // Must match the keys from CreateDependencyMapping. An item whose StartZ lies outside
-            // 0..9 yields a key that is not in that list.
+            // the NumberOfZs indices starting at FirstZ yields a key that is not in that list.
             return Tuple.Create(op.Row, item.ItemTags.TileLocation.Column, item.Bounds.StartZ);
         }
 
         protected override IEnumerable<Tuple<int, int, int>> CreateDependencyMapping(IProcessingItem dataItem)
         {
             SubsetBounds bounds = dataItem.Bounds;
-            // Yields lazily; for example, a tile at row 2, column 3 yields (2,3,0) through
-            // (2,3,9).
-            for (int z = 0; z < NumberOfZs; z++)
+            // Yields lazily; for example, with the default range a tile at row 2, column 3 yields
+            // (2,3,0) through (2,3,9).
+            for (int offset = 0; offset < NumberOfZs; offset++)
             {
-                Tuple<int, int, int> key = Tuple.Create(dataItem.ItemTags.TileLocation.Row, dataItem.ItemTags.TileLocation.Column, z);
+                Tuple<int, int, int> key = Tuple.Create(dataItem.ItemTags.TileLocation.Row, dataItem.ItemTags.TileLocation.Column, FirstZ + offset);
                 yield return key;
             }
         }
